The outstanding accounts check misses the plainest kind of disagreement. When an account has a balance from its financial documents but no outstanding documents at all at the end date, it is never compared, so the step can report success while that balance has nothing behind it.

Such accounts should count as having nothing outstanding and be reported as differences, both in the result and in its details. The difference date should follow the same rule, even if it becomes earlier for accounts already reported. Accounts that balance to zero, and accounts with outstanding documents only in another currency, should stay out as today.

The comparison in GetAccountBalances is driven entirely from the outstanding side. For each currency it filters the outstanding documents, groups them by account and adds one VerifiableAccountBalances entry per group. An account that has financial documents but no outstanding ones never forms a group, so it gets no entry. The comment above the loop says as much: such accounts are never compared.

That matters because of how the result is decided. GetDifferentBalanceTable returns null when every entry in the list has equal balances, and an account with no entry cannot break that condition. A ledger balance with no open document to explain it is arguably the strongest mismatch this validation could find, and it is the one that passes silently.

Take currency 2 with two accounts. Account 7 has a financial balance of 70 and outstanding amounts of 100 and -30, so its entry reads 70 against 70. Account 9 has FACBalance rows of 120 and -20 and no outstanding documents. Under the present lines the list holds only account 7, All is true, and null comes back. With the new lines account 9 gets an entry of 100 against 0, All is false, and the difference table is returned.

I could turn the loop around and walk the financial accounts, looking up an outstanding sum for each with zero as the fallback. That is compact, but it changes the order in which existing entries are produced and blurs two cases I want to keep apart. I prefer to leave the existing loop alone and append the missing accounts after it, within the same currency. Existing entries then keep their relative order, and the new ones sit next to accounts in the same currency.

The first case to keep apart is the settled account. Once everything is paid, having no outstanding documents is the correct state, and its financial balance is zero. Adding a 0 against 0 entry would never cause an error, but it would fill the details table with accounts that nobody needs to look at whenever some other account fails. So the new helper, GetBalancesWithoutOutstandingDocuments, drops groups whose summed FACBalance is zero.

The second case is an account whose outstanding documents exist only in a currency other than the account's own. The filter on DocumentCurrencyId discards those documents today, so the account goes uncompared. Claiming that it has zero outstanding would be wrong, because it does have open documents; they are just not comparable with its balance. For that reason I build the set of accounts with outstanding documents from the whole outstanding list before the currency loop starts, not from the filtered groups. An account in that set is never given a zero outstanding balance.

The date search uses the same method. GetLastDifferenceDate calls GetAccountBalances with each probe date as the end and treats a missing entry as a match. With the new entries, an account that has a balance but no outstanding documents at the probe date now counts as differing there, which is what the same rule means at an earlier date. A missing entry still counts as matching, but it now covers a zero balance, no financial documents up to that date, or outstanding documents only in another currency.

This can move the date for accounts that are already reported. Suppose account 7 differs at the end date, and at an earlier probe its financial balance is 40 with no outstanding documents yet. Today FirstOrDefault gives null there and the search goes on to later dates. With the new lines it gets 40 against 0, foundedIndex takes that position, and the reported date can be earlier. I think that is the more truthful answer, since the balance already lacked support on that day, and having the final result and the search follow different rules would be hard to explain. It is still a change a user can notice, so it belongs in the request.

The creditors and debtors validators both derive from this class and supply their own GetOutstandingAccountsTable and ShowResult. Neither signature changes, and I add no column to the table ShowResult receives, so both keep compiling. What does change is the meaning of leaving an account out of the outstanding list: it now says that nothing is open. I put that in the summary of GetOutstandingAccountsTable, because anyone writing another validator needs to know it. Whether either current query leaves out open documents for some other reason still has to be checked; if it does, those accounts will now surface as differences.

I considered a virtual switch so that each subclass could opt in. With the default off, the gap would stay exactly where it is until someone remembered to override it, and I see no reason why creditors should want this comparison and debtors should not. One rule for the base class is simpler, and the request asks for the changed result openly.

There are two costs to keep in mind. Each newly reported account starts its own date search, and every probe recomputes all balances, so a run with many unsupported balances will be slower. Also, the financial balance is calculated between start and end, whereas the outstanding list depends only on the end date. If the calculation service does not carry an opening balance, a period starting mid-history could show a non-zero balance for an account that is really settled. The existing comparison probably rests on the same assumption, but it should be confirmed with a period that does not begin at the first document.

Tests should use a small subclass with fixed lists. They should pin that account 9 turns the result into an error with 100 against 0, that a balance of zero without outstanding documents adds no row and leaves the step successful, and that an account with outstanding documents only in another currency still gets no row. One more should place an unsupported balance on a middle date and expect that date in the row, and another should check that accounts with outstanding documents keep their figures and relative order. Several comments state the old rule, including the file header and the note on an empty list passing All, so I update them as well.

@@ -3,9 +3,10 @@
  * with the summed amounts of documents still outstanding at the end date, and turns the result
  * into a validation step result. ExecuteStep asks the subclass for the accounts to check. It then
  * builds balances from the subclass's outstanding documents and from the balance calculation
- * service, and fills a difference table. When any pair disagrees, the step returns an error whose
- * details callback hands that table to the subclass's ShowResult. Each mismatching row also gets a
- * date, found by binary search over the cached document dates.
+ * service, and fills a difference table. An account with a financial balance but no outstanding
+ * documents is compared with an outstanding balance of zero. When any pair disagrees, the step
+ * returns an error whose details callback hands that table to the subclass's ShowResult. Each
+ * mismatching row also gets a date, found by binary search over the cached document dates.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
             BusinessItem parentBI);
         /// <summary>
         /// Amounts are summed as returned, so each DocumentAmountTotal must already carry its sign.
+        /// An account missing from the list is taken to have nothing outstanding at the end date,
+        /// so a non-zero financial balance on it is reported as a difference.
         /// </summary>
         public abstract List<OutstandingAccountsDocumentDTO> GetOutstandingAccountsTable(long companyId, DateTime end, BusinessItem parentBI);
         /// <summary>
@@ -100,8 +103,9 @@
             SetValueInDifferentBalanceTable(companyId, start, parentBI, validationData, differentBalanceTable, verifiableAccountBalances);
 
             // The table holds matching accounts as well, but it is returned only if at least one
-            // pair differs. An empty balance list also passes All, so no comparable accounts
-            // counts as success.
+            // pair differs. An empty balance list also passes All and counts as success. It is
+            // empty when no account has outstanding documents in its own currency and every
+            // account without any outstanding documents balances to zero.
             if (verifiableAccountBalances.All(c => c.FinancialAccountBalance == c.OutstandingAccountBalance))
             {
                 return null;
@@ -143,11 +147,16 @@
                 .Select(c => new { FinancialAccountId = c.FinancialAccountId, CurrencyId = c.FinancialAccountCurrencyId })
                 .Distinct().ToDictionary(c => c.FinancialAccountId, x => x.CurrencyId);
             
+            // Taken from the whole list, before any currency filter, so that an account with
+            // outstanding documents only in another currency is not mistaken for one that has
+            // nothing outstanding.
+            var accountsWithOutstandingDocuments = new HashSet<long>(outstandingAccountsTable.Select(c => c.DocumentFinancialAccountId));
+
             foreach (long currencyId in financialAccountCurrencies.Values.Distinct())
             {
                 // Keeps outstanding documents in this currency whose account has financial
                 // documents in the same currency. Accounts with financial documents but no
-                // outstanding documents get no entry and are never compared.
+                // outstanding documents are added after this loop.
                 foreach (var outstandingAccount in outstandingAccountsTable
                     .Where(c => c.DocumentCurrencyId == currencyId && financialAccountCurrencies.TryGetValue(c.DocumentFinancialAccountId, out var faCurrency) && faCurrency == currencyId)
                     .Select(c => new { AccountId = c.DocumentFinancialAccountId, Balance = c.DocumentAmountTotal })
@@ -168,9 +177,36 @@
                         OutstandingAccountBalance = outstandingAccount.Value,
                     });
                 }
+
+                verifiableAccountBalances.AddRange(
+                    GetBalancesWithoutOutstandingDocuments(financialAccountsTable, accountsWithOutstandingDocuments, currencyId));
             }
 
             return verifiableAccountBalances;
+        }
+
+        /// <summary>
+        /// Entries for the accounts in the given currency that have financial documents but no
+        /// outstanding documents in any currency. Their outstanding balance is zero, so every
+        /// entry returned here is a difference.
+        /// </summary>
+        private List<VerifiableAccountBalances> GetBalancesWithoutOutstandingDocuments(List<FinancialDocumentItemDTO> financialAccountsTable,
+            HashSet<long> accountsWithOutstandingDocuments, long currencyId)
+        {
+            // Example: FACBalance rows of 120 and -20 for account 9 give 100 against 0. Rows of
+            // 120 and -120 mean the account is settled, and it gets no entry.
+            return financialAccountsTable
+                .Where(c => c.FinancialAccountCurrencyId == currencyId && !accountsWithOutstandingDocuments.Contains(c.FinancialAccountId))
+                .GroupBy(c => c.FinancialAccountId)
+                .Select(c => new VerifiableAccountBalances()
+                {
+                    CurrencyId = currencyId,
+                    FinancialAccountBalance = c.Sum(x => x.FACBalance),
+                    FinancialAccountId = c.Key,
+                    OutstandingAccountBalance = 0m,
+                })
+                .Where(c => c.FinancialAccountBalance != c.OutstandingAccountBalance)
+                .ToList();
         }
 
         private void SetValueInDifferentBalanceTable(long companyId, DateTime start, BusinessItem parentBI, Table validationData, Table differentBalanceTable, List<VerifiableAccountBalances> verifiableAccountBalances)
@@ -230,7 +266,10 @@
                     .FirstOrDefault(c => c.FinancialAccountId == financialAccountId);
 
                 // An account with no entry at the probe date counts as matching, so the search
-                // moves to later dates.
+                // moves to later dates. That covers an account with no financial documents yet,
+                // one that balances to zero with nothing outstanding, and one with outstanding
+                // documents only in another currency. A non-zero balance with nothing
+                // outstanding has an entry and counts as a difference.
                 if (verifiableAccountBalance != null && verifiableAccountBalance.FinancialAccountBalance != verifiableAccountBalance.OutstandingAccountBalance)
                 {
                     foundedIndex = middle;
@@ -255,7 +294,8 @@
         }
 
         /// <summary>
-        /// One comparison per currency and account pair, filled in GetAccountBalances.
+        /// One comparison per currency and account pair, collected in GetAccountBalances.
+        /// OutstandingAccountBalance is zero for an account without outstanding documents.
         /// </summary>
         private class VerifiableAccountBalances
         {
